The copyright dialog has no easy way to take the notice away. Copying it into a document means clicking into the box, selecting all and copying by keyboard. Users who must reproduce the notice want a one-click way to put the whole bilingual text on the clipboard.

Today the constructor builds two controls: a read-only `RichTextBox` holding the full English and French notice, and an OK button anchored bottom-right whose `DialogResult` closes the form. The box allows selecting and copying, but nothing on screen says so. A user has to click into the text, press Ctrl+A and then Ctrl+C. The header comment also says the form handles no events. That stays true only while there is nothing to click but OK.

I want a second button in the bottom-left corner that copies `textBox.Text` to the clipboard and leaves the dialog open. I place it at (12, 322), the mirror of the OK button's 12-pixel margin, and anchor it Bottom|Left to match. I make it 100 pixels wide rather than 75 so the bilingual caption "Copy / Copier" fits. It can be a local in the constructor with a lambda `Click` handler. No other member needs it, and this keeps the form free of state. It gets no `DialogResult`, so clicking it never closes the form. `AcceptButton` stays on OK, so Enter still closes the form unless the copy button has focus. I copy the whole text, not the selection, because copying a selection already works. `Clipboard.SetText` throws on an empty string, but the notice is a fixed non-empty literal. The call also needs an STA thread, which a WinForms entry point probably already has; that remains to be checked.

The new button is created after `SuspendLayout` but before `ResumeLayout(false)`, so it joins the same layout batch. It is added to `Controls` after OK, which puts it last in the tab order. The file header's claim about events becomes false, so I reword it to mention the copy button's Click.

Example: today, clicking OK with nothing selected copies nothing. With the new button, one click leaves the full notice on the clipboard, starting "NMS: © Her Majesty the Queen…" and ending "…seront corrigées.". The dialog stays open with `DialogResult` unset, and OK still closes it with `DialogResult.OK`. A test should find the button by its text, click it, and check that the clipboard equals the box's text and that the form is still open.

@@ -1,7 +1,8 @@
 /*
  * Builds the notice dialog entirely in code: it creates a read-only rich text box holding one long
- * bilingual string and an OK button, lays them out with fixed pixel positions, and makes the form
- * a fixed-size modal box. The form keeps no state and handles no events; closing goes through the
+ * bilingual string, a copy button and an OK button, lays them out with fixed pixel positions, and
+ * makes the form a fixed-size modal box. The form keeps no state; its only event is the copy
+ * button's Click, which puts the whole notice on the clipboard. Closing goes through the OK
  * button's DialogResult, so a caller only needs ShowDialog and can ignore the result.
  */
 using System;
@@ -57,10 +58,20 @@
             okButton.Size = new Size(75, 25);
             okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
+            // Copies the whole notice without the user having to select it first. It mirrors the
+            // OK button in the bottom-left corner and has no DialogResult, so the form stays open.
+            Button copyButton = new Button();
+            copyButton.Text = "Copy / Copier";
+            copyButton.Location = new Point(12, 322);
+            copyButton.Size = new Size(100, 25);
+            copyButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            copyButton.Click += (sender, e) => Clipboard.SetText(textBox.Text);
+
             Text = "NMS - Copyright / Droit d'auteur";
             ClientSize = new Size(584, 359);
             Controls.Add(textBox);
             Controls.Add(okButton);
+            Controls.Add(copyButton);
             // Enter presses OK; with no CancelButton set, Escape does nothing, while the title-bar
             // close box still closes the form with DialogResult.Cancel.
             AcceptButton = okButton;
